The figures goal only scores once every figure in the level has gone down. Level designers cannot make a level where knocking over, say, three of five figures is enough. Each level should be able to set how many figures must fall to score. Leaving it unset, or setting it higher than the number of figures present, should keep today's "all of them" rule. When fewer than all are required, figures that fall after the goal is reached should still earn their bonus. The attempt should be marked scored only once per level, not again on every later break.

The trigger collects every Figure under the current level in PrepareNewLevel and subscribes to each figure's JointBroken event. Every break runs FigureOnJointBroken. That handler increments _figuresCompletedCounter, adds 10000 to the "bonuses" param, updates the ball position and status, and computes figuresLeftToAchieveGoal as _figures.Length minus the counter. When that value is 0 or below it calls GoalAchieved(null), which logs and calls SetScored on the ball's scoring info. The target is therefore fixed at the total number of figures, and nothing in the trigger lets a level ask for fewer.

The natural place for such a setting is on the trigger component itself, as a private serialized int. That is how a Unity level would configure it, and it follows the file's underscore-prefixed private field style. UnityEngine is already imported, so SerializeField needs no new using. The default value of 0 must mean "every figure". Existing scenes that never set the field then behave exactly as now. The FiguresPlace setup, which only looks up the FigureTrigger component on the "GoalTrigger" child, keeps working unchanged.

The raw setting should not be used directly in the handler. I will resolve it once per level in PrepareNewLevel, after _figures is filled, into a per-level target. A value of zero or less, or one larger than _figures.Length, falls back to _figures.Length. Anything else is used as is. Clamping the oversized case matters. Without it, a level that asks for 6 figures but holds only 5 could never score. With it, that level degrades to "all figures". A small private method keeps this resolution in one place. A read-only property exposes the resolved target so tests and other code can check it without reaching into private state.

Once fewer than all figures are needed, a second problem appears. After the goal is reached, the remaining figures can still fall. Each such break drives figuresLeftToAchieveGoal below zero, so the <= 0 check would call GoalAchieved and SetScored again for every extra figure. I will add a per-level flag that GoalAchieved sets, and the handler will only call GoalAchieved while that flag is still false. PrepareNewLevel resets it together with the counter. The bonus and the ball status refresh stay ahead of the check, so late figures still pay out 10000 each. Only the repeated scoring stops. I set the flag inside GoalAchieved rather than in the handler. That way any other path that reaches GoalAchieved also counts, and the handler cannot fire it a second time afterward.

This changes one thing callers could notice even with the default setting. The counter counts break events, not distinct figures, as the existing comment says. So an extra break event after all figures are counted used to score again, and now it does not. Scoring the same attempt twice never looks intended, so I will name this in the task rather than keep it.

I also considered counting distinct figures with a set instead of counting events. That is a separate behaviour change, and it would alter what the existing comment describes. The option does not need it, so I am leaving it alone and only rewording the comment so that "the third break leaves 0" still holds when nothing smaller is required.

The level with no figures keeps its current behaviour. _figures is empty, so the resolved target is 0, but no JointBroken event ever arrives, so GoalAchieved is never reached from the handler. The comment inside the if block stays true and stays in place. Before PrepareNewLevel has run, the target is 0 and the flag is false. No handler is subscribed at that point, so these values are never read.

A concrete case: a level with 5 figures and _requiredFigures set to 3. Today the third break gives 5 − 3 = 2 left, and nothing is scored until the fifth break. With the new lines the target resolves to 3, so the third break gives 3 − 3 = 0 and the attempt is scored. The fourth break adds its 10000 bonus and gives −1 left. The flag is already set, so SetScored is not called again. The default case is 3 figures with the field at 0. The target resolves to 3, the third break gives 0, and the goal is achieved exactly as before, with the same bonuses.

I will add one log line in PrepareNewLevel showing the target against the figure count. That makes it obvious in logs when a level is configured to need fewer figures than it holds. The file header comment claims the attempt ends once every figure has broken. I will reword it to say the required number is every figure unless the level sets a smaller one, that scoring happens once, and that later breaks still add their bonus.

Tests should pin down four things. The default of 0 resolves to the figure count. An oversized value is clamped to the figure count. With 5 figures and 3 required, the third break scores and the fourth and fifth breaks add bonuses without scoring again. A second PrepareNewLevel call resets both the counter and the scored flag, so the next level can score again.

@@ -1,7 +1,8 @@
 /*
- * Ends a golf-style attempt once every Figure in the current level has broken its joint. Each
- * break adds 10000 to the ball's bonuses and refreshes the ball status. When the count of breaks
- * reaches the number of figures, the attempt is marked scored.
+ * Ends a golf-style attempt once the required Figures in the current level have broken their
+ * joints. Each break adds 10000 to the ball's bonuses and refreshes the ball status. When the
+ * count of breaks reaches the required number of figures (every figure, unless the level sets a
+ * smaller number), the attempt is marked scored once; later breaks still add their bonus.
  */
 using System;
 using Assets.Scripts.Ball;
@@ -21,6 +22,24 @@
 		/// </summary>
 		private Figure[] _figures = new Figure[0];
 		private int _figuresCompletedCounter;
+
+		/// <summary>
+		/// How many figures must go down to score. Zero or less, or more than the level holds,
+		/// means every figure in the level.
+		/// </summary>
+		[SerializeField]
+		private int _requiredFigures;
+
+		private int _figuresNeededForGoal;
+		private bool _goalAchievedThisLevel;
+
+		/// <summary>
+		/// Number of figure breaks that score the attempt in the current level.
+		/// </summary>
+		public int FiguresNeededForGoal
+		{
+			get { return _figuresNeededForGoal; }
+		}
 
         public override void OnDisable()
         {
@@ -45,6 +64,20 @@
 			}
 
 			_figuresCompletedCounter = 0;
+			_figuresNeededForGoal = ComputeFiguresNeededForGoal();
+			_goalAchievedThisLevel = false;
+
+			MyLogger.Info("Figures needed to finish: " + _figuresNeededForGoal + " of " + _figures.Length);
+		}
+
+		private int ComputeFiguresNeededForGoal()
+		{
+			if (_requiredFigures <= 0 || _requiredFigures > _figures.Length)
+			{
+				return _figures.Length;
+			}
+
+			return _requiredFigures;
 		}
 
 		private void FigureOnJointBroken(Figure figure)
@@ -53,16 +86,17 @@
 
 			MyLogger.Info("Figure down: " + figure.name);
 
-        	// Counts break events rather than distinct figures; with 3 figures the third break
-        	// leaves 0 and completes the goal.
+        	// Counts break events rather than distinct figures; with 3 figures and nothing smaller
+        	// required, the third break leaves 0 and completes the goal.
         	_figuresCompletedCounter++;
         	ball.ScoringInfo.AddParam("bonuses", 10000);
 
-        	int figuresLeftToAchieveGoal = _figures.Length - _figuresCompletedCounter;
+        	int figuresLeftToAchieveGoal = _figuresNeededForGoal - _figuresCompletedCounter;
         	PlaceSwitcher.Instance.BallController.ScoringInfo.Position = ball.Position;
         	ball.BonusUpdatedBallStatus();
 
-        	if (figuresLeftToAchieveGoal <= 0)
+        	// Figures that fall after the goal is reached keep their bonus but do not score again.
+        	if (figuresLeftToAchieveGoal <= 0 && !_goalAchievedThisLevel)
         	{
 				// With no figures in the level no break event arrives, so the goal is never
 				// reached here.
@@ -73,6 +107,7 @@
         protected override void GoalAchieved(GameObject ball)
         {
 			MyLogger.Info("Figures game finished by achieving figures trigger (all individual figures completed(turned down)).");
+			_goalAchievedThisLevel = true;
 			PlaceSwitcher.Instance.BallController.ScoringInfo.SetScored();
         }
 
